A SOAP body can only be read by position. Anyone who needs a particular payload, or wants to know whether the reply is a fault, has to walk the body's DOM children and match them to entry numbers by hand. The body should answer these questions itself: where the next entry with a given local name and namespace is, which entry wraps a given DOM element, and which entry, if any, is the SOAP fault in the body's own namespace. Repeated names must all be reachable. Access by position and the entry count stay as they are.

The body keeps one entry wrapper for each child element of its DOM element, and the only ways to those wrappers are EntryCount and the Entries indexer. Both are positional. A SOAP body is rarely consumed by position, though: a receiver wants the operation it understands, or the fault. Nothing here connects an entry to the name of the element it stands for.

The connection does exist for a moment. While the entries are being rebuilt, the node is in hand as N, the wrapper as E, and E.LoadFromXML receives the node as an element. Then only E goes into FEntries and the node is forgotten on this side. A caller has to repeat the walk over the DOM and hope to number the children the same way the body does.

So the need is to keep what is already known at load time. I add a second list, FEntryElements, that runs parallel to FEntries: item i is the DOM element that entry i wraps. Every lookup then becomes a plain scan over that list, and the result is an index that the existing indexer accepts, or an entry taken from it.

One alternative is to ask each entry for its element. The entry probably holds one, but leaning on what it exposes would tie the lookup to that class's surface, which I would have to check first. Another is to walk the DOM children again at lookup time and count elements. That goes wrong as soon as somebody inserts a child after loading: the count would follow the new document while FEntries still follows the old one. The parallel list cannot drift that way, because it is filled and emptied together with the entries.

I also consider storing name and namespace strings, or a dictionary keyed on them. Bodies are usually short, so a scan is cheap, and a dictionary handles repeated names badly. Keeping the element serves both kinds of lookup, by name and by element, with one list. The consequence is that names are read when asked for, while membership is fixed at the last load until ReloadEntries runs again. I think that is the natural reading for a wrapper.

Take a body whose elements are Order in urn:shop, Order in urn:shop again, and Fault in the envelope namespace. Today EntryCount gives 3, and the caller can fetch 0, 1 and 2 without learning from the body which is which. With the new lookup, IndexOfEntry("Order", "urn:shop", 0) gives 0, starting at 1 gives 1, and starting at 2 gives -1. Fault returns the entry at index 2.

The start position is there because of those repeats. A search that only ever returns the first match would hide the second Order and send the caller back to walking the DOM. Passing the last result plus one continues the search, and when the last match is also the last entry, the start equals the count, the loop does not run and the answer is -1. A negative start is a mistake, so it raises EElXMLSOAPError with the out of bounds wording. FindEntry covers the common case of the first match and returns null when there is none.

Namespaces need one careful rule. An element without a namespace may report either null or an empty string, and a caller may pass either. I treat the two as the same thing: no namespace. They match only elements without a namespace and are not a wildcard. If the caller passes null for Order in the example above, the result is -1, because both orders live in urn:shop. Otherwise names and namespaces are compared exactly, as XML names are case-sensitive.

The fault lookup uses FNamespaceURI, the namespace the body itself works with, and not a fixed address. SOAP 1.1 and 1.2 both call the element Fault and both place it in the envelope namespace, so one comparison serves both versions. An application element that happens to be called Fault in urn:shop is not reported, which is exactly the error that a hand-written check on the local name alone would make.

I deliberately stop short of validating the fault. SOAP 1.2 wants it to be the only child of the body, and 1.1 allows no more than one. Fault simply returns the first match. A caller that needs the stricter rule can compare EntryCount with 1. Raising an error from a property getter for an ill-formed message would be a surprise, and loading does not gain a new way to fail either.

The lifetime of the new list follows the old one. Both constructors that create FEntries create it too, ClearEntries empties it, and Destroy frees it after FEntries through the same FreeAndNil pattern. The body owns the wrappers but not the DOM elements, so ClearEntries drops those references without freeing anything. Freeing them would pull nodes out from under the document, and the comment on the field says so.

In the loading loop I add the element before the entry. If adding the entry then fails, the catch block still frees a wrapper that is in no list, and the most that remains is one surplus element at the tail. The scans are bounded by FEntries.Count, so they never reach it, and the next ClearEntries removes it. The opposite order could leave a freed wrapper in FEntries.

Callers today create a body either from a version and namespace followed by LoadFromXML, or directly under a parent element, and read it through the envelope's Body property. None of that changes: the constructor signatures stay, LoadFromXML still ends in ReloadEntries, and EntryCount is untouched. A freshly created body has no entries yet, so name lookups give -1 or null and Fault is null. IndexOfElement gives -1 for null or for an element that is not a direct entry, such as a grandchild.

A test should load the three-element body and pin down the indexes 0, 1 and -1 for the successive searches, the fault entry being the same object as the indexer returns for 2, and null for a Fault in a foreign namespace. It should also cover an element without a namespace found through both null and an empty string, a negative start raising EElXMLSOAPError, and IndexOfElement agreeing with the indexer. Finally, after Clear every lookup should come back empty, and after adding a DOM child and calling ReloadEntries the new child should be found.

@@ -2,8 +2,10 @@
  * Wraps a SOAP Body element and keeps one entry wrapper for each child element of the underlying
  * DOM element. LoadFromXML lets the base check the element's name and namespace, then
  * ReloadEntries rebuilds the entry list. Clear and Destroy free every entry, and Destroy then also
- * frees the list. Callers read entries through EntryCount and the Entries indexer, which rejects
- * any index outside 0..Count-1.
+ * frees the lists. Callers read entries through EntryCount and the Entries indexer, which rejects
+ * any index outside 0..Count-1. A second list remembers the DOM element behind each entry, so that
+ * entries can also be found by element name (IndexOfEntry, FindEntry, Fault) or by the element
+ * itself (IndexOfElement).
  */
 using SBXMLCore;
 using SBXMLDefs;
@@ -21,6 +23,12 @@
 		/// </summary>
 		private SBLists.ArrayList FEntries;
 
+		/// <summary>
+		/// Runs parallel to FEntries: item i is the DOM element wrapped by entry i. The elements
+		/// belong to the document, so they are never freed here.
+		/// </summary>
+		private SBLists.ArrayList FEntryElements;
+
 		private void ClearEntries()
 		{
 			int i;
@@ -32,6 +40,7 @@
 			}
 		
 			FEntries.Clear();
+			FEntryElements.Clear();
 		}
 
 		private TElXMLSOAPBodyEntry GetEntry(int Index)
@@ -55,6 +64,7 @@
 		public TElXMLSOAPBody(short AVersion, string ANamespaceURI, string AName) 
 				: base(AVersion, ANamespaceURI, AName)
 		{
+			FEntryElements = new SBLists.ArrayList();
 			FEntries = new SBLists.ArrayList();
 		}
 
@@ -69,6 +79,7 @@
 		public TElXMLSOAPBody(TElXMLDOMElement ParentElement, TElXMLDOMElement BeforeChild, short AVersion, string ANamespaceURI, string AName) 
 				: base(ParentElement, BeforeChild, AVersion, ANamespaceURI, AName)
 		{
+			FEntryElements = new SBLists.ArrayList();
 			FEntries = new SBLists.ArrayList();
 		}
 
@@ -79,6 +90,9 @@
 			object Obj = FEntries;
 			SBUtils.__Global.FreeAndNil(ref Obj);
 			FEntries = (SBLists.ArrayList)Obj;
+			Obj = FEntryElements;
+			SBUtils.__Global.FreeAndNil(ref Obj);
+			FEntryElements = (SBLists.ArrayList)Obj;
 			base.Destroy();
 		}
 
@@ -112,6 +126,9 @@
 					try
 					{
 						E.LoadFromXML(N as TElXMLDOMElement);
+						// The element goes first: if adding the entry fails, E is in no list
+						// when it is freed below.
+						FEntryElements.Add(N);
 						FEntries.Add(E);
 					}
 					catch (Exception ex)
@@ -133,6 +150,76 @@
 			ReloadEntries();
 		}
 
+		/// <summary>
+		/// Returns the index of the first entry, at or after StartIndex, whose element has the given
+		/// local name and namespace, or -1 if there is none. To get the next match, pass the last
+		/// result plus one. A null or empty namespace matches only elements without a namespace.
+		/// </summary>
+		public int IndexOfEntry(string ALocalName, string ANamespaceURI, int StartIndex)
+		{
+			TElXMLDOMElement Element;
+			bool SameNamespace;
+			int i;
+
+			if (StartIndex < 0)
+				throw new EElXMLSOAPError(724995, "Index out of bounds ({0}).", StartIndex);
+
+			for (i = StartIndex; i <= FEntries.Count - 1; i++)
+			{
+				Element = (TElXMLDOMElement)(FEntryElements[i]);
+
+				if (string.IsNullOrEmpty(ANamespaceURI))
+					SameNamespace = string.IsNullOrEmpty(Element.NamespaceURI);
+				else
+					SameNamespace = (Element.NamespaceURI == ANamespaceURI);
+
+				if (SameNamespace && (Element.LocalName == ALocalName))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the entry that wraps Element, or -1 if no entry does.
+		/// </summary>
+		public int IndexOfElement(TElXMLDOMElement Element)
+		{
+			int i;
+
+			for (i = 0; i <= FEntries.Count - 1; i++)
+			{
+				if (object.ReferenceEquals(FEntryElements[i], Element))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first entry with the given local name and namespace, or null.
+		/// </summary>
+		public TElXMLSOAPBodyEntry FindEntry(string ALocalName, string ANamespaceURI)
+		{
+			int Index = IndexOfEntry(ALocalName, ANamespaceURI, 0);
+
+			if (Index >= 0)
+				return GetEntry(Index);
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// The first Fault entry in the body's own namespace, or null if the body carries no fault.
+		/// </summary>
+		public TElXMLSOAPBodyEntry Fault
+		{
+			get
+			{
+				return FindEntry("Fault", FNamespaceURI);
+			}
+		}
+
 		public int EntryCount
 		{
 			get
